The polling cadence is fixed in code. Once a stop or routing mode starts, the worker asks the server every second. After a valid reply it slows to every five seconds, and after a "KO" it goes back to every second. Nothing lets a host choose other values. A headless deployment or a gentler client may want to poll less often to spare the server or the network. Tests may want faster cycles. The host should be able to choose both intervals when it creates the worker, and a nonsensical value should be rejected at once. Existing callers should keep today's one- and five-second behaviour without changes.

Today the worker has two polling phases, and both durations are literal numbers spread across the class. The constructor creates PollingTimer with 1000. ChangeStatus puts the interval back to 1000 whenever the mode changes. LoadRoutings sets 1000 again, just in case ChangeStatus returned early. GetRoutings and GetIteneries switch to 5000 on an "OK" validity and back to 1000 on "KO". So the fast value appears five times and the slow value twice. Several comments, including the file header, also state "one second" and "five seconds" as fixed facts.

The weakness is that a host has no way to pick these values. The worker is built both by a desktop-style app and by a headless program that already reads its server URL, basin and database name from a config object. A host that polls many stops, or runs against a busy server, has good reason to slow down. A test that wants to see a cycle quickly has reason to speed up. Neither can do it without editing the class.

I want two values, a fast interval and a slow interval, fixed for the lifetime of a Worker. I am deliberately keeping them as two values rather than one. The code treats them as two different states: "still waiting for a good answer" and "answer received, refresh lazily". Merging them would change behaviour, and a single multiplier would be a strange knob to explain.

The options enter through the constructor as optional int parameters, defaulting to 1000 and 5000 milliseconds. Every existing construction, such as new Worker(config.ServerUrl, config.BasinOrigin, config.DatabaseName), compiles unchanged and behaves exactly as now. I considered public settable properties, but PollingTimer's Elapsed handler runs on pool threads and rewrites Interval from there. A setter racing with those writes would give muddled semantics about when a new value takes effect. Storing the values in private readonly fields avoids that question entirely. The fields are FastPollingInterval, next to PollingTimer, and SlowPollingInterval.

Every place that hard-codes 1000 for polling now uses FastPollingInterval: the initial SetTimer call in the constructor, the reset in ChangeStatus, the extra reset in LoadRoutings, and the "KO" branches of GetRoutings and GetIteneries. Both "OK" branches use SlowPollingInterval. The MessageTimer's 60000 stays as it is. It is a separate refresh and not part of this option.

Validation belongs in the constructor, before the HttpClient and the SQLConnector are created, so a rejected value leaves nothing half-built. System.Timers.Timer would refuse an interval of zero or less with an ArgumentException anyway, but only later and with a less helpful message. The slow value would not even be checked until the first "OK" reply came in on a pool thread. There the exception would surface inside the Elapsed handler rather than at the caller. So I throw ArgumentOutOfRangeException, naming the offending parameter, for either value that is zero or negative. I do not require slow to be at least fast. A host that wants a constant cadence can pass the same number twice, and nothing in the switching logic depends on the ordering. The int type keeps values within what Timer.Interval accepts, since its upper bound is Int32.MaxValue.

Here is an example with default arguments. A routing poll that gets validity "OK" leaves PollingTimer.Interval at 5000, and a later "KO" sets it to 1000. That is identical to today. Now take a worker built with fastPollingInterval 2000 and slowPollingInterval 15000. LoadIteneraries calls ChangeStatus, which sets the interval to 2000, so the first request leaves about two seconds later. The first "OK" reply moves the interval to 15000, and a "KO" drops it back to 2000. Under the current code the same sequence would always be 1000, then 5000, then 1000. Passing 0 for either argument now fails in the constructor with ArgumentOutOfRangeException. Today there is no such argument at all.

Several comments stop being true once the values are configurable, so I need to mend them. The file header says the worker polls every second or every five seconds; it should speak of the fast and slow intervals and their defaults. The PollingTimer summary mentions 1000 and 5000 ms. LoadIteneraries says the first request goes out about a second later. LoadRoutings says the interval is set to one second. The GetRoutings and GetIteneries summaries quote 5 s and 1 s. The ChangeStatus summary says it returns polling to one second. The constructor summary should also mention the two parameters, their unit and the rejection of non-positive values.

Nothing on the wire changes. Requests, the STOPMONITOR handshake, the mode rules in ChangeStatus and BackgroundTask's switch all stay as they are. Only the timing between requests becomes a choice of the host. Existing tests that construct a Worker with three arguments keep their meaning, and the status assertions in them are unaffected.

A test should pin down three things. First, a worker constructed with default arguments still switches between 1000 and 5000 on "OK" and "KO" replies. Second, custom values are used at each of those points, including right after LoadIteneraries and LoadRoutings, where the interval must equal the fast value. Third, a fast or slow argument of zero or a negative number makes the constructor throw ArgumentOutOfRangeException with the matching parameter name.

@@ -4,7 +4,8 @@
  * of one selected routing. Start loads routes, then stops, and starts a one-minute message
  * refresh; stops come from the SQLite store when offline or when the server sends none.
  * LoadIteneraries or LoadRoutings chooses a polling mode. PollingTimer then calls BackgroundTask,
- * which polls every second, or every five seconds after a valid reply, and raises
+ * which polls at the fast interval (one second unless the constructor is given another), or at
+ * the slow interval (five seconds by default) after a valid reply, and raises
  * ItenerariesReceived or RoutingReceived. ChangeStatus sends STOPMONITOR before leaving either
  * polling mode.
  */
@@ -47,11 +48,21 @@
         #region ATTRIBUTE
 
         /// <summary>
-        /// Created disabled at one second by the constructor. LoadIteneraries and LoadRoutings
-        /// enable it and GetTargets disables it; its interval moves between 1000 and 5000 ms with
-        /// each reply's validity.
+        /// Created disabled at the fast interval by the constructor. LoadIteneraries and
+        /// LoadRoutings enable it and GetTargets disables it; its interval moves between the fast
+        /// and slow intervals with each reply's validity.
         /// </summary>
         private Timer PollingTimer;
+        /// <summary>
+        /// Polling interval in milliseconds used on entering a polling mode and after a "KO"
+        /// reply. 1000 unless the constructor is given another value.
+        /// </summary>
+        private readonly int FastPollingInterval;
+        /// <summary>
+        /// Polling interval in milliseconds used after an "OK" reply. 5000 unless the constructor
+        /// is given another value.
+        /// </summary>
+        private readonly int SlowPollingInterval;
         /// <summary>
         /// Created only on Start's online path, already enabled, calling LoadMessagesFromServer
         /// every 60 seconds.
@@ -221,10 +232,24 @@
 
         /// <summary>
         /// Makes no network call. The polling timer is created disabled, so nothing polls until
-        /// LoadIteneraries or LoadRoutings enables it.
-        /// </summary>
-        public Worker(string serverUrl, string basin, string DatabaseName)
-        {
+        /// LoadIteneraries or LoadRoutings enables it. The two polling intervals are in
+        /// milliseconds and default to one and five seconds; a value of zero or less throws.
+        /// </summary>
+        public Worker(string serverUrl, string basin, string DatabaseName, int fastPollingInterval = 1000, int slowPollingInterval = 5000)
+        {
+            if (fastPollingInterval <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fastPollingInterval), "The fast polling interval must be positive.");
+            }
+
+            if (slowPollingInterval <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slowPollingInterval), "The slow polling interval must be positive.");
+            }
+
+            FastPollingInterval = fastPollingInterval;
+            SlowPollingInterval = slowPollingInterval;
+
             ProgressStatus = Status.Initialization;
             ServerUrl = serverUrl;
             Client = new HttpClient();
@@ -243,7 +268,7 @@
             IsMapIteneraries = false;
 
             // Created here but left disabled.
-            SetTimer(ref PollingTimer, 1000, BackgroundTask);
+            SetTimer(ref PollingTimer, FastPollingInterval, BackgroundTask);
         }
 
         #endregion
@@ -429,8 +454,8 @@
 
         /// <summary>
         /// Stores the ids and the map flag, switches to Itineraries mode and enables polling.
-        /// ChangeStatus has set the interval to one second, so the first request goes out about a
-        /// second later.
+        /// ChangeStatus has set the interval to the fast polling interval, so the first request
+        /// goes out one fast interval later.
         /// </summary>
         public void LoadIteneraries(List<int> Ids, bool isMapIteneraries = false)
         {
@@ -441,21 +466,22 @@
         }
 
         /// <summary>
-        /// Same pattern as LoadIteneraries for one passage. The interval is set to one second here
-        /// as well, even when ChangeStatus returned early.
+        /// Same pattern as LoadIteneraries for one passage. The interval is set to the fast
+        /// polling interval here as well, even when ChangeStatus returned early.
         /// </summary>
         public void LoadRoutings(Itenerary itenerary, bool isMapRouting = false)
         {
             ItenerarySelected = itenerary;
             IsMapRouting = isMapRouting;
             ChangeStatus(Status.Routings);
-            PollingTimer.Interval = 1000;
+            PollingTimer.Interval = FastPollingInterval;
             PollingTimer.Enabled = true;
         }
 
         /// <summary>
-        /// Moves to slow polling (5 s) after a valid reply and back to fast polling (1 s) after
-        /// "KO". Any other validity leaves the interval as it is.
+        /// Moves to slow polling (SlowPollingInterval, 5 s by default) after a valid reply and back
+        /// to fast polling (FastPollingInterval, 1 s by default) after "KO". Any other validity
+        /// leaves the interval as it is.
         /// </summary>
         private void GetRoutings()
         {
@@ -463,16 +489,16 @@
 
             if (rsp.validity == "OK")
             {
-                PollingTimer.Interval = 5000;
+                PollingTimer.Interval = SlowPollingInterval;
             }
             else if (rsp.validity == "KO")
             {
-                PollingTimer.Interval = 1000;
-            }
-        }
-
-        /// <summary>
-        /// Itinerary counterpart of GetRoutings, with the same 5 s and 1 s rule.
+                PollingTimer.Interval = FastPollingInterval;
+            }
+        }
+
+        /// <summary>
+        /// Itinerary counterpart of GetRoutings, with the same slow and fast interval rule.
         /// </summary>
         private void GetIteneries()
         {
@@ -480,11 +506,11 @@
 
             if (rsp.validity == "OK")
             {
-                PollingTimer.Interval = 5000;
+                PollingTimer.Interval = SlowPollingInterval;
             }
             else if (rsp.validity == "KO")
             {
-                PollingTimer.Interval = 1000;
+                PollingTimer.Interval = FastPollingInterval;
             }
         }
 
@@ -1008,8 +1034,8 @@
 
         /// <summary>
         /// Leaving Itineraries or Routings first sends STOPMONITOR; if that fails, the mode and the
-        /// interval stay as they were. Otherwise it sets the new mode and returns polling to one
-        /// second. Enabling or disabling the timer is left to the callers.
+        /// interval stay as they were. Otherwise it sets the new mode and returns polling to the
+        /// fast interval. Enabling or disabling the timer is left to the callers.
         /// </summary>
         public void ChangeStatus(Status NewStatus)
         {
@@ -1019,7 +1045,7 @@
             }
 
             ProgressStatus = NewStatus;
-            PollingTimer.Interval = 1000;
+            PollingTimer.Interval = FastPollingInterval;
         }
 
         /// <summary>
